Initialising a DirectDimension a second time leaves its first drawing behind. Geometries ends up with two lines and two sets of connection point entries under the same names, Labels ends up with two labels, and the discarded label still drives the dimension when its space changes. Anything that draws from those lists shows a stale line that later edits never move. After any number of InitializeGeometries calls, the lists should hold one current set of entries for the dimension, in the positions the earlier ones had, and only the current label should be listened to. A first call should behave as it does today.

InitializeGeometries builds a new LineGeometry and a new LabelDescription each time it runs, and it finishes each step with a plain Add on Geometries or Labels. Nothing looks at what an earlier call put there. The summary above the method even says so: repeated calls add duplicate keys rather than replacing them. That is an honest description of a defect, because the dimension has only one line and one label at any moment.

The fields make the damage clear. Geometry and Label each hold a single object, and a second call overwrites both. From then on EditGeometries and EnlargeGeometry work on the new objects only, since they go through those fields. The old line and the old label are still in the lists, but no code path here reaches them any more. They stay where they were when the second call ran, and whatever renders the lists probably paints them next to the live ones.

Take a dimension named D1 between (0,0) and (10,0), with Orientation (1,0). The first call with protuberance 2 adds a line from (2,0) to (8,0), two connection point entries and one label. A second call with protuberance 3 builds a line from (3,0) to (7,0) and adds it under D1 again. Geometries now has six entries, two of them lines called D1, and Labels has two. A lookup that takes the first match for D1 gets the dead line.

The label has a second problem. Each call subscribes label_SpaceChanged to the label it has just made, and nothing ever takes the handler off the previous one. So after two calls the dimension listens to two labels, one of which no longer belongs to it. If the old label raises SpaceChanged, the handler runs on behalf of something that should be gone. Cleaning the lists without dropping that subscription would fix only the half that shows on screen.

The simplest remedy would be to clear both lists at the top of the method. I don't want that. The lists are protected internal members declared by the base class, so other code in the assembly or a subclass may put its own entries in them, and I would have to check every user before wiping them. The method should only take back what it put there itself, and clearing cannot tell the two apart.

Another option is to send a repeated call to EditGeometries, which already moves the existing line and label. That changes what initialising means: EditGeometries takes a Duration and moves the label over it, while InitializeGeometries produces fresh objects at once. It would also ignore a changed Name or Text and a connection point with a different geometry. I prefer to keep building new objects and to correct only how they are registered.

Replacing by key looks tempting, as the lists are made of key and value pairs, but the keys are not safe identities here. The line is filed under Name, one point under ConnectionPoint1.Owner.Name and the other under ConnectionPoint2.Parent.Name. Nothing in these lines rules out two of those being equal. If both points were filed under A, replacing by key would let the second point overwrite the first during the very first call, and an entry that is present today would vanish.

So the dimension has to remember the entries themselves. I keep four nullable pairs: one for the line, one for each connection point and one for the label. Keeping the whole pair matters for the points, because ConnectionPoint1.Geometry may be a different object by the next call, and the owner's name may differ too. Reading either of them at that time would tell me what to add, not what to look for. The nullable wrapper separates "never registered" from "registered with a null geometry".

RegisterEntry then does the same job for all four. It looks for the remembered pair by key and by reference to the value. If it finds it, it writes the new pair at that index; if not, it appends. Either way it remembers the new pair. Replacing in place, rather than removing and appending, keeps the line ahead of its connection points and leaves foreign entries where they are, which matters if the list order decides what is drawn on top.

With the same D1 example, the first call finds nothing remembered, so all four registrations append and the result is exactly today's: three geometries and one label, in the same order. The second call finds the line from (2,0) to (8,0) and puts the line from (3,0) to (7,0) in its slot. The two point entries are rewritten where they stand. Geometries still has three entries, Labels has one, and the only D1 line is the one that EditGeometries will move.

A caller may already work around the growth by emptying the lists before initialising again. That keeps working. The remembered pair is no longer in the list, the search returns -1, and the new entry is appended, just as Add does now. The same fallback covers a list that has been swapped for another through the protected setter. I look the entry up afresh instead of storing an index, because an index would go wrong as soon as anyone inserted or removed something.

For the label I unsubscribe the handler from the current Label, if there is one, before the field is overwritten. On a first call the field is null and the step is skipped. The new label is then subscribed exactly as before, so the existing comment about subscribing once stays true for each label. Removing a handler that is not attached does nothing in C#, so the step is harmless even if some other code has detached it already.

The helpers are generic because Geometries and Labels hold different value types, and duplicating the search for each would invite them to drift apart. The class constraint makes reference comparison meaningful. The signature of InitializeGeometries stays as it is, which matters since it is an override. The calls into ConnectionPoint1 and ConnectionPoint2 are untouched; whether a connection point accumulates anything of its own when initialised again still has to be checked there.

A test should initialise once and pin the present result: the line, then the first point, then the second, and one label. It should initialise again with another protuberance and assert the same counts and positions, with the line's endpoints matching the new inset. A case where both points are filed under one name should keep both entries, and an unrelated entry added between the calls should survive. Last, raising SpaceChanged on the first label after the second call should have no effect on the dimension.

@@ -2,7 +2,9 @@
  * Draws a straight dimension between two connection points as a line that is inset from each end
  * by a protuberance along Orientation, with a text label between the points. InitializeGeometries
  * must run first: it creates the line and the label and registers them in Geometries and Labels,
- * which EditGeometries and EnlargeGeometry then animate. RearrangeConnectionPoints compares the
+ * which EditGeometries and EnlargeGeometry then animate. When it runs again, the new line and
+ * label take the places of the earlier ones, so each list holds one set of entries for the
+ * dimension however often it is initialized. RearrangeConnectionPoints compares the
  * current spacing of the connection points with the vector derived from the pin points and moves
  * one point when they differ, passing the change on to the extension line on that side. A second
  * geometry, ExtensionLineGeometry, follows the same inset endpoints and is what the
@@ -49,6 +51,17 @@
 		readonly LineGeometry ExtensionLineGeometry;
 
 		LabelDescription Label;
+
+		/// <summary>
+		/// The entries the latest InitializeGeometries put in Geometries for the line and for each
+		/// connection point, and the one it put in Labels; null until the first call. They are kept
+		/// whole, key and value, because a connection point may have another geometry or another
+		/// owner name by the time the next call has to find its old entry.
+		/// </summary>
+		KeyValuePair<string, Geometry>? lineEntry;
+		KeyValuePair<string, Geometry>? connectionPointEntry1, connectionPointEntry2;
+		KeyValuePair<string, LabelDescription>? labelEntry;
+
 		PinPoint pinPoint1, pinPoint2;
 		ConnectionPoint connectionPoint1, connectionPoint2;
 		ExtensionLine extensionLine1, extensionLine2;
@@ -79,8 +92,11 @@
 			: this(name, null, pinPoint1, pinPoint2, shiftAlignment, orientation) { }
 
 		/// <summary>
-		/// Geometries and Labels gain entries on every call, so repeated calls add duplicate keys
-		/// rather than replacing them.
+		/// The first call adds three entries to Geometries, the line and then the two connection
+		/// points, and one to Labels. Every later call builds a new line and a new label and puts
+		/// them, together with the current geometries of the connection points, where the earlier
+		/// entries are, so the lists do not grow. An entry that has been taken out of its list in
+		/// the meantime is added again at the end. Entries of other origin are left alone.
 		/// </summary>
 		protected internal override void InitializeGeometries(double protuberance)
 		{
@@ -90,7 +106,7 @@
 			ExtensionLineGeometry.EndPoint = LineEndPoint;
 
 			Geometry = new LineGeometry(ConnectionPoint1.Point + Orientation * protuberance, ConnectionPoint2.Point - Orientation * protuberance);
-			Geometries.Add(new KeyValuePair<string, Geometry>(Name, Geometry));
+			RegisterEntry(Geometries, ref lineEntry, Name, Geometry);
 
 			// A connection point builds its own geometry only when no extension line is attached
 			// on that side.
@@ -100,14 +116,20 @@
 			if (ExtensionLine2 == null)
 				ConnectionPoint2.InitializeGeometries(protuberance);
 
-			Geometries.Add(new KeyValuePair<string, Geometry>(ConnectionPoint1.Owner.Name, ConnectionPoint1.Geometry));
-			Geometries.Add(new KeyValuePair<string, Geometry>(ConnectionPoint2.Parent.Name, ConnectionPoint2.Geometry));
+			// Each point has a remembered entry of its own, as both may be filed under one name.
+			RegisterEntry(Geometries, ref connectionPointEntry1, ConnectionPoint1.Owner.Name, ConnectionPoint1.Geometry);
+			RegisterEntry(Geometries, ref connectionPointEntry2, ConnectionPoint2.Parent.Name, ConnectionPoint2.Geometry);
+
+			// The label of an earlier call is out of use from here on, so its space changes must
+			// no longer reach this dimension.
+			if (this.Label != null)
+				this.Label.SpaceChanged -= this.label_SpaceChanged;
 
 			this.Label = new LabelDescription(Text, ConnectionPoint1.Point, ConnectionPoint2.Point, AlignmentX.Center, AlignmentY.Bottom, ShiftAlignment);
 			// The label is subscribed to once here; EditGeometries later moves the same label
 			// instead of creating a new one.
 			Label.SpaceChanged += this.label_SpaceChanged;
-			Labels.Add(new KeyValuePair<string, LabelDescription>(Name, Label));
+			RegisterEntry(Labels, ref labelEntry, Name, Label);
 		}
 
 		protected override void EnlargeGeometry(Point startPoint, Point endPoint, Duration duration)
@@ -139,6 +161,42 @@
 				this.ConnectionPoint2.EditGeometries(duration, protuberance);
 
 			this.Label.Edit(ConnectionPoint1.Point, ConnectionPoint2.Point, duration);
+		}
+
+		/// <summary>
+		/// Files value under key in entries and remembers the new entry in registered. If the entry
+		/// remembered before is still in the list, the new one takes its position, which keeps the
+		/// order of the list; otherwise the new one goes to the end.
+		/// </summary>
+		private static void RegisterEntry<T>(List<KeyValuePair<string, T>> entries, ref KeyValuePair<string, T>? registered, string key, T value)
+			where T : class
+		{
+			var entry = new KeyValuePair<string, T>(key, value);
+			int index = registered.HasValue ? IndexOfEntry(entries, registered.Value) : -1;
+
+			if (index >= 0)
+				entries[index] = entry;
+			else
+				entries.Add(entry);
+
+			registered = entry;
+		}
+
+		/// <summary>
+		/// Returns the position of entry in entries, or -1 when it is not there. The key alone does
+		/// not identify an entry, because the line and the connection points may share a name, so
+		/// the value has to be the same object as well.
+		/// </summary>
+		private static int IndexOfEntry<T>(List<KeyValuePair<string, T>> entries, KeyValuePair<string, T> entry)
+			where T : class
+		{
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (entries[i].Key == entry.Key && object.ReferenceEquals(entries[i].Value, entry.Value))
+					return i;
+			}
+
+			return -1;
 		}
 
 		bool IConnectableBaseElement.RearrangeConnectionPoints(double distance)
